The wrapper panel has to cope with a child that is not an action panel, but the members that forward to the child each express that case differently: sometimes as a conditional value, sometimes as a positive check with a stray semicolon and no word on what happens otherwise. The two references to the child also look reassignable, though they belong together and are set once. Please make this case read the same way everywhere, and make it plain that the child is fixed for the wrapper's lifetime. Nothing a caller gets back should change.

GenericActionPanel wraps a control and answers the action panel members on its behalf. It holds that control twice: as a Control in _childControl, and as an IActionPanel in _childActionPanel. The second reference is null when the child is an ordinary control, and PanelName, SyncChanges and ApplyChanges all have to deal with that before they can forward anything.

The rule behind these three members is a single one, but it is written in different shapes. PanelName and ApplyChanges pack the check, the forwarded call and the fallback into one conditional expression, and ApplyChanges ends in a bare true. SyncChanges tests the same condition but wraps the real work inside the if block, closes it with a needless semicolon that forms an empty statement, and never says that doing nothing is intended for a plain control. Someone comparing the three has to work out that they agree.

The fields have a related problem. Both are mutable and start with an explicit null, which suggests there is a meaningful state in which no child has been set yet, or that the child might be swapped later. The comment in ChildControl says the value is set in the constructor, but nothing enforces it, and it sits on the getter instead of on the fields it is about. If one field were ever reassigned without the other, the wrapper would expose one control while forwarding to a different one.

I make both fields readonly and drop the null initialisers, so the compiler guards the pairing. The comment moves next to the fields and explains that they are two views of the same object, and that the second is null for a child that is not an action panel. Each forwarding member then starts with the same guard, gives its own answer for the plain control, and otherwise passes the call on as an unindented last statement. That costs a few more lines than the conditional expressions, but the special case now stands apart from the normal path in every member.

I did consider a stand-in object that implements IActionPanel with the empty answers, which would get rid of the checks altogether. It would have to follow every member of that interface, and it would move three very small fallbacks away from the members they explain. A shared helper that takes a delegate and a fallback value fits badly too, because SyncChanges returns nothing while the other two return different types. For three short members, a uniform guard is the lighter choice.

Take a plain Label as the child. Today _childActionPanel is null, so PanelName gives an empty string, SyncChanges skips its block and ApplyChanges gives true. With the guards, the same Label makes PanelName return String.Empty, SyncChanges return at once and ApplyChanges return true. Now take a child that is an action panel, whose PanelName is "Search" and whose ApplyChanges gives false. Both forms return "Search" and false, and both call the child's SyncChanges once. An exception thrown by the child passes through in either form, since neither catches anything.

The public and overridden signatures stay as they are, and ChildControl still returns the same field. ActionManager creates the wrapper with new GenericActionPanel(control), and that call needs no adjustment. The fields are private, so making them readonly cannot break code in another class. Inside this class it only demands that they are assigned during construction, which is what the old comment already promised. A null child is neither better nor worse handled than before, and I leave that question alone because it is not part of this clean-up.

A test should pin down both kinds of child. With a plain control it should check that PanelName is empty, that ApplyChanges is true and that SyncChanges completes quietly. With a small fake panel it should check that the name comes through, that both true and false results of ApplyChanges come through unchanged, and that each call reaches the fake exactly once. The false result matters most, because a guard written the wrong way round would turn a refused change into a reported success.

@@ -16,11 +16,14 @@
         /// </summary>
         public Control ChildControl
         {
-            // Set in the Constructor
             get { return _childControl; }
         }
-        private Control _childControl = null;
-        private IActionPanel _childActionPanel = null;
+
+        // Both fields are views of the one object passed to the constructor, and neither changes
+        // afterwards. The second is null when that object is not an action panel; each member
+        // that forwards to it starts by saying what it does in that case.
+        private readonly Control _childControl;
+        private readonly IActionPanel _childActionPanel;
 
         /// <summary>
         /// Gets or sets the the server control identifier for this server control. Typically, this value is used to provide the ability to reference a server control programmatically.
@@ -45,8 +48,15 @@
         /// </summary>
         public override string PanelName
         {
-            // A child that is not an action panel gives an empty name.
-            get { return _childActionPanel != null ? _childActionPanel.PanelName : String.Empty; }
+            get
+            {
+                // A child that is not an action panel gives an empty name.
+                if (_childActionPanel == null)
+                {
+                    return String.Empty;
+                }
+                return _childActionPanel.PanelName;
+            }
         }
 
         #endregion
@@ -62,10 +72,12 @@
         /// </summary>
         public override void SyncChanges()
         {
-            if (_childActionPanel != null)
+            // A child that is not an action panel has nothing to sync.
+            if (_childActionPanel == null)
             {
-                _childActionPanel.SyncChanges();
-            };
+                return;
+            }
+            _childActionPanel.SyncChanges();
         }
 
         /// <summary>
@@ -74,7 +86,11 @@
         public override bool ApplyChanges()
         {
             // A child that is not an action panel has nothing to apply, so it counts as success.
-            return _childActionPanel != null ? _childActionPanel.ApplyChanges() : true;
+            if (_childActionPanel == null)
+            {
+                return true;
+            }
+            return _childActionPanel.ApplyChanges();
         }
 
         /// <summary>
